TW_ADokOper_R archives document headers for exactly one year per run. When several years still have to go into ADokOper, a caller must start it again for each year. Let a caller of Run optionally give a last year as well, so that every year from PAR_Rok_Do_Przepisa up to and including it is copied in one pass. Existing calls must keep copying a single year.

InitDatabase selects the source documents with the filter "(Rok = @RokMin)" and binds RokMin to PAR_Rok_Do_Przepisa.Rok. The equality is the only thing that ties a run to one year, because Run() calls InitDatabase and then walks whatever rows the source delivers. Archiving 2021 to 2023 therefore takes three runs today, each with its own parameter value. The target side needs no change: LW builds the ADokOper key from parent.tableDokoper.Rok.Rok, which is the year of the document just read and not the parameter, so documents of different years in one pass still go to their own years.

I want to turn the equality into an inclusive range with RokMin and RokMax. The new upper bound is rokKoncowy ?? PAR_Rok_Do_Przepisa.Rok, where rokKoncowy is a nullable field that is normally null. I could instead loop over the years and call Run once per year, but that would repeat the table setup and create a new ExecutionControl for every year. The range keeps one source and one pass, and it needs only PrepareRok and AddQuery, which InitDatabase already uses for the lower bound.

With the first year 2021 and the last year 2023, the present filter can only be bound to 2021, so 2022 and 2023 are left out. The new filter binds RokMin to 2021 and RokMax to 2023, and all three years are read. With 2023 alone, the present condition is Rok = 2023. The new one is Rok >= 2023 AND Rok <= 2023, which selects the same documents.

The last year arrives through a two-parameter overload of Run, so calls with no argument or one argument still compile and mean what they mean now. The overload clears rokKoncowy in a finally block. Otherwise a later single-year run on the same instance would inherit the old upper bound, even after an exception. A null last year falls back to PAR_Rok_Do_Przepisa. A last year before the first one, such as 2023 and 2021, matches no document; I prefer that to silently swapping the bounds, and the overload's comment says so. PAR_Rok_Do_Przepisa keeps the first year and never takes the last one, which matters to any caller that reads it back. The comments that speak of "the year" have to cover the range too. The interface ITW_ADokOper_R probably does not declare the new overload, so code that holds only the interface would need it added there first; that still has to be checked.

A test should pin down that a 2021 to 2023 run archives documents of both boundary years and of 2022, and leaves out 2020 and 2024. It should also cover a null last year and a reversed range. Finally, a single-year run after a range run on the same instance should copy only its own year.

@@ -9,7 +9,8 @@
 
 namespace EMat.TW_ADokOper_R {
 /// <summary>
-/// Copies every document header (Dokoper) of the year PAR_Rok_Do_Przepisa into the archive ADokOper: for each
+/// Copies every document header (Dokoper) of the year PAR_Rok_Do_Przepisa, or of all years from it to a last year
+/// given to Run, into the archive ADokOper: for each
 /// document LW finds or starts the ADokOper record of the same key (year, month, plant, warehouse, document symbol
 /// and number) and SET_38 copies the document's fields into it by number.
 /// </summary>
@@ -21,6 +22,8 @@
    public DataEngine DataSourcetableDokoper;
    public TableDokoper tableDokoper = new TableDokoper();
    private DataRok data_PAR_Rok_Do_Przepisa = new DataRok();
+   // Last year of a run over several years; null means PAR_Rok_Do_Przepisa alone.
+   private int? rokKoncowy;
    public LW TaskLW;
    public TW_ADokOper_R() {
       RegisterFields();
@@ -99,16 +102,32 @@
    private void InitDatabase() {
       tableDokoper.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,DzSyst,DzWyst,DzReal,Potw,PrzeTran,Akcept,DowodFk,Konto1,Konto2,Konto3,[Symb._GRZ],[SYMB._Zdarzenia],MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,SyStan,SyZlec,Treść,RD_Analityki,Partner,DowodKth,Koment,SyBranż,Wedycji,Nrzam,SyMOd,PartSyDok,[Zap.Data],BylaFaktura,IloPrzekIDokDod,GdyTPPto1,Temperatura,Opis1,SystemFakt,Auto_Zwrot,SyBranz");
       tableDokoper.CreateTable();
-      tableDokoper.SetWhereFilter("(Rok = @RokMin)");
+      tableDokoper.SetWhereFilter("(Rok >= @RokMin AND Rok <= @RokMax)");
       tableDokoper.SetOrder(tableDokoper.GetKey(1, true));
       DataSourcetableDokoper = tableDokoper.GetSource();
       if (DataSourcetableDokoper != null) {
          DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok(PAR_Rok_Do_Przepisa.Rok));
+         DataSourcetableDokoper.AddQuery("RokMax", tableDokoper.PrepareRok(rokKoncowy ?? PAR_Rok_Do_Przepisa.Rok));
          DataSourcetableDokoper.InitSource();
       }
    }
    /// <summary>
-   /// Reads the year's documents; Dokoper itself is not changed (the copy is a carry-over into the archive, the interface
+   /// Copies the years from ParamPAR_Rok_Do_Przepisa to ParamRokKoncowy, both included, in one pass. A null first year
+   /// leaves PAR_Rok_Do_Przepisa unchanged, a null last year copies PAR_Rok_Do_Przepisa alone, and a last year before
+   /// the first one selects no document. PAR_Rok_Do_Przepisa keeps the first year.
+   /// </summary>
+   public virtual void Run(int? ParamPAR_Rok_Do_Przepisa, int? ParamRokKoncowy) {
+      rokKoncowy = ParamRokKoncowy;
+      try {
+         Run(ParamPAR_Rok_Do_Przepisa);
+      }
+      finally {
+         // a later run for a single year must not inherit the range
+         rokKoncowy = null;
+      }
+   }
+   /// <summary>
+   /// Reads the documents of the selected year or years; Dokoper itself is not changed (the copy is a carry-over into the archive, the interface
    /// names no move).
    /// </summary>
    public virtual void Run() {
@@ -134,7 +153,7 @@
    public virtual void CloseForm() {
       if (TaskLW != null) TaskLW.CloseForm();
    }
-   /// <summary>Loads document RowNumber of the year.</summary>
+   /// <summary>Loads document RowNumber of the selected year or years.</summary>
    public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
       bool loaded = DataInitialize(RowNumber);
